In the vinyl cover window, browsing stops dead at both ends. A player on the last record who wants the first has to go back through the whole collection, one animated move at a time. Add a setting on the window that lets browsing continue round from the last record to the first and the other way, for the buttons and the horizontal axis. It must be off by default, so existing windows behave as now. When on, both buttons stay usable unless there is only one record. Holding the axis should pause at an end, and go round only on a fresh push.

Next refuses to run when currentIndex is at Items.Length - 1 or beyond, and Previous refuses when it is at 0 or below. UpdateButtons repeats the same two comparisons to decide which button is interactable. So the ends are hard walls, expressed four times, and no setting relaxes them. Each move also holds doingAnimation until the carousel has finished and a further 1.1 seconds have passed, which makes walking back through a long collection slow.

Going round fits the carousel as it stands. Cover2 is initialised with whatever record currentIndex points to after the step, and the carousel then plays its Next or Previous movement. Nothing there depends on the two records being neighbours in the array, so moving from the last record to the first can use the ordinary Next movement and still look like a step to the right. The completion callback reads currentIndex when it runs, so Cover1 picks up the wrapped record too.

I want the rule in one place instead of adding a WrapAround condition to each of the four comparisons. IsAtEnd answers whether a direction has run out, and GetNeighbourIndex returns the index one step away, or currentIndex itself if there is nowhere to go. CanStep then just compares the two. The move methods and the buttons all ask the same question, so a button cannot be enabled for a step that the method would refuse on account of the ends.

The option is a serialized bool, like the other inspector fields beside it. A new bool is false on windows that already exist, so they keep their walls. I considered an extra parameter on Show, but whether the collection loops looks like a property of the window's design more than of each opening, and the signature of Show can stay as it is. The room code that only checks whether the window is open, and the test that opens it and calls CoverSelected, should not be affected either.

The axis is the awkward part. Update calls Next on every frame while the value is above 0.5, relying on doingAnimation to space the moves out. Today the wall also serves as a brake: a player can hold the stick and come to rest on the last record. With wrapping added naively, a held stick would circle for ever and the ends would be easy to miss. So a held axis should still stop at an end, and only a fresh push should carry the player round.

To tell the two apart I keep heldDirection, the direction already acted on since the axis last changed. It goes back to 0 when the axis returns to the middle or flips over, and takes the new direction only when a step is attempted outside an animation. That last detail matters. If I simply compared the axis with the previous frame, a push made while the last move was still animating would be used up by a refused call, and the player would hold the stick at the end with nothing happening. Here the push stays pending and goes round once the animation ends.

Take five records, index 4, WrapAround on, and the axis released and then pushed to 1. Under the present lines Next sees 4 >= 4 and returns, and the Next button is disabled. Under the new lines direction is 1, heldDirection is 0, and GetNeighbourIndex(1) gives 0, so the window moves to the first record. If the stick stays pushed it carries on through 1, 2 and 3 and rests at 4, because heldDirection is then 1 and IsAtEnd(1) is true. With WrapAround off, GetNeighbourIndex(1) returns 4, CanStep is false and the window stays put as it does now.

A single record needs care, since wrapping would otherwise animate from a record to itself. With one item and index 0, both directions are at an end and both wrapped results are 0, which equals currentIndex. CanStep is therefore false, neither method moves, and both buttons are disabled. With two records, both directions lead to the other one, which is right.

Show resets heldDirection, because the axis may be released while the window is closed and a stale value would make the first push at an end look like a held one. One consequence is that a stick already held when the window opens on an end record counts as a fresh push and goes round once the opening block lifts. That agrees with the present behaviour away from the ends, where a stick held during opening also causes a move, so I accept it.

Tests should pin down both ends with the option off, both ends with it on, and the single record case, checking the index and both interactable flags each time. The axis deserves its own cases: a hold from index 3 of five that rests at 4, a release and second push that reaches 0, and a second push made during the animation that still goes round afterwards. The comments about the ends in Next and UpdateButtons are no longer true for every window, so they have to mention the option.

@@ -21,8 +21,13 @@
     private Button NextButton;
     [SerializeField]
     private Button PreviousButton;
+    // When set, browsing goes on from the last record to the first and the other way round.
+    [SerializeField]
+    private bool WrapAround;
 
     private int currentIndex;
+    // The direction, 1 or -1, already acted on since the axis last changed, or 0 for none.
+    private int heldDirection;
     private Action<int> callback;
     private bool doingAnimation;
     private bool coverIsSelected;
@@ -35,6 +40,7 @@
         this.callback = callback;
         Cover1.Initialized(VinylDatabase.Instance.Items[currentIndex].Id);
         coverIsSelected = false;
+        heldDirection = 0;
         UpdateButtons();
 
         doingAnimation = true;
@@ -56,11 +62,12 @@
 
     public void Next()
     {
-        // Stepping past either end is ignored, and UpdateButtons disables the matching button.
-        if (doingAnimation || currentIndex >= VinylDatabase.Instance.Items.Length - 1) return;
+        // Without WrapAround, stepping past either end is ignored, and UpdateButtons disables the
+        // matching button.
+        if (doingAnimation || !CanStep(1)) return;
         doingAnimation = true;
 
-        currentIndex++;
+        currentIndex = GetNeighbourIndex(1);
         UpdateButtons();
         Cover2.Initialized(VinylDatabase.Instance.Items[currentIndex].Id);
         Cover1.ShowCover();
@@ -76,10 +83,10 @@
 
     public void Previous()
     {
-        if (doingAnimation || currentIndex <= 0) return;
+        if (doingAnimation || !CanStep(-1)) return;
         doingAnimation = true;
 
-        currentIndex--;
+        currentIndex = GetNeighbourIndex(-1);
         UpdateButtons();
         Cover2.Initialized(VinylDatabase.Instance.Items[currentIndex].Id);
         Cover1.ShowCover();
@@ -96,15 +103,17 @@
         if (!CompletelyOpen || !HasFocus) return;
 
         float axisValue = InputManager.GetAxis(InputActions.Horizontal);
+        int direction = axisValue > 0.5f ? 1 : axisValue < -0.5f ? -1 : 0;
+        if (direction != heldDirection) heldDirection = 0;
+
         // Because Next and Previous set doingAnimation, holding the axis past 0.5 moves one record
-        // per animation rather than one per frame.
-        if (axisValue > 0.5f)
+        // per animation rather than one per frame. A held axis rests at either end, so that going
+        // round with WrapAround takes a fresh push.
+        if (direction != 0 && !doingAnimation && (heldDirection == 0 || !IsAtEnd(direction)))
         {
-            Next();
-        }
-        else if (axisValue < -0.5f)
-        {
-            Previous();
+            heldDirection = direction;
+            if (direction > 0) Next();
+            else Previous();
         }
         if(!coverIsSelected && InputManager.GetButtonDown(InputActions.Submit))
         {
@@ -112,11 +121,33 @@
         }
     }
 
+    private bool IsAtEnd(int direction)
+    {
+        return direction > 0
+            ? currentIndex >= VinylDatabase.Instance.Items.Length - 1
+            : currentIndex <= 0;
+    }
+
+    private int GetNeighbourIndex(int direction)
+    {
+        if (!IsAtEnd(direction)) return currentIndex + direction;
+        // The current index means that there is no record to move to.
+        if (!WrapAround) return currentIndex;
+        return direction > 0 ? 0 : VinylDatabase.Instance.Items.Length - 1;
+    }
+
+    private bool CanStep(int direction)
+    {
+        // A single record wraps to itself, which does not count as a step.
+        return GetNeighbourIndex(direction) != currentIndex;
+    }
+
     private void UpdateButtons()
     {
         // For example, with 5 records and index 4, Next is disabled and Previous stays enabled.
-        NextButton.interactable = currentIndex < VinylDatabase.Instance.Items.Length - 1;
-        PreviousButton.interactable = currentIndex > 0;
+        // With WrapAround both stay enabled.
+        NextButton.interactable = CanStep(1);
+        PreviousButton.interactable = CanStep(-1);
     }
 
     public void CoverSelected()
